A finished transaction can hold several documents, but the one-call processing path only ever looks at the first document and its first JSON result file. Any further document the service returns is silently dropped, and if the first document has no JSON result the whole call returns null even when later documents do have one. Callers who send multi-document files have to drive the individual calls themselves to get everything. I want a one-call way to process a file and get back the JSON result of every document. The existing single-result behaviour must stay exactly as it is.

Today DoProcess reads the file from disk, sends it with SendDocumentAsync, waits through WaitForCompletionOrTimeout, and then looks for a result. That lookup is `dto.Documents?.FirstOrDefault()?.ResultFiles?.FirstOrDefault(file => file.Type == ResultFileType.Json)?.FileId`. Only the first document is ever asked for a JSON result file. If it has none, the method returns null, even when a later document in the same transaction does have a JSON result. Once a file id is found, the method downloads the file, reads it to the end, deletes the transaction and deserializes the text into one ExtractedDataExportResult.

The data model itself says a transaction may hold several documents, since Documents is a collection. A service that splits an input file into several documents therefore loses data through this path. The only way around it today is for the caller to repeat what DoProcess does: call SendDocumentAsync, poll GetDocumentStateAsync, call DownloadFileAsync for each file and then DeleteTransactionAsync. The polling and the failure handling in WaitForCompletionOrTimeout are private, so the caller would have to rewrite the manual-review abort, the deadline check and the delete-on-failure as well. That is the gap I want to close.

I cannot simply change DoProcess to return a list. Callers use its single result directly, for example by reading `result.Transaction.Id` from what it returns. Both the return type and the null-when-nothing-found contract have to stay. So I am adding a second public method next to it, DoProcessAll. It takes the same four arguments and returns an `IList<ExtractedDataExportResult>`. Its name is the one thing callers have to know, and it sits right beside DoProcess, so it is easy to find.

For each document, DoProcessAll takes the same file DoProcess would take: the first result file whose Type is ResultFileType.Json. It projects every document to that file id, drops the nulls and keeps the service's order. So for a document, "which result counts" means the same thing in both methods. The only difference is that DoProcessAll does not stop at the first document. I guard each document with `document?.` before ResultFiles, in case the collection holds null entries. That is safe because the existing `FirstOrDefault()?.ResultFiles` chain already shows that the document type is a reference type.

Deleting the transaction needs care. DoProcess deletes it after the response has been read in full but before it is deserialized, so a parse failure still leaves the service clean. I keep that ordering for the list. All JSON files are read into strings first. Then the transaction is deleted, with the same `_client.CallAsync(api => api.ApiPublicapiV1TransactionsDeleteAsync(transactionId))` call DoProcess uses. Only after that is each string deserialized. I cannot delete after the first download, because later downloads would then fail against a transaction that no longer exists.

The empty case copies DoProcess on purpose. When no document has a JSON result file, DoProcess returns null without deleting anything. DoProcessAll returns an empty list, not null, because a list result should be safe to enumerate. Like DoProcess, it leaves the transaction in place. I could argue that the transaction should be deleted there too. But doing it in only one of the two methods would make them disagree about server-side state, and changing DoProcess is outside this task. The doc comment states the behaviour explicitly.

To avoid copying the download code, I am pulling it into a private ReadResultFileAsync(transactionId, fileId). It calls DownloadFileAsync, wraps the stream in a StreamReader and returns ReadToEnd, just as DoProcess does inline now. DoProcess then calls this helper, deletes, and deserializes, in the same order as before. The helper also puts the FileResponse itself in a using block. Callers already use the result of DownloadFileAsync in a using statement, so the response is disposable. Disposing it after reading is correct, and it only frees resources earlier.

The send step is also the same in both methods: take the file name from Path.GetFileName, read the bytes with File.ReadAllBytes, and pass them as a KeyValuePair to SendDocumentAsync. I am moving that into a small private SendFileAsync(skillId, filePath) and using it from both. It is not async itself, so a missing file makes File.ReadAllBytes throw synchronously inside the helper. Both public methods await it inside their own async bodies, so the exception still ends up in the task they return, as it does today.

I considered returning a tuple from a shared "send and wait" helper so the polling call would not appear twice. The file does not use tuples anywhere, and the target framework may not have ValueTuple without an extra package, so I leave the two-line wait call in each method. WaitForCompletionOrTimeout does not change. Timeouts, manual-review links and failed transactions surface from DoProcessAll as ApiWrapperException exactly as they do from DoProcess.

Here is an example. Take a finished transaction with two documents, where the first has a JSON result file "f1" and the second has a JSON result file "f2". DoProcess, before and after this change, downloads only "f1", deletes the transaction and returns one result. DoProcessAll downloads "f1" and then "f2", deletes the transaction once, and returns a list of two results in that order.

A second example: the first document has only non-JSON result files and the second has JSON file "f2". DoProcess still returns null and leaves the transaction in place, because it never looks past the first document. DoProcessAll returns a one-element list built from "f2" and deletes the transaction. A transaction with no Documents at all gives null from DoProcess and an empty list from DoProcessAll, and neither deletes.

Two comments have to change. The file header currently says that DoProcess chains the steps. I am extending it to say that DoProcess does this for the first document and DoProcessAll for every document. The DoProcess summary gets a pointer to the new method. The comment about deleting before deserializing stays with the delete call in DoProcess, because that ordering has not changed.

Tests should pin down the following. With a multi-document sample, DoProcessAll returns one result per document that has a JSON file, in order. Afterwards GetDocumentStateAsync on that transaction fails with ApiException<ProblemDetails>, the same way the existing DoProcess test checks deletion. A document without a JSON file is skipped and does not end up as a null entry. A timeout or failed sample raises ApiWrapperException from DoProcessAll just as it does from DoProcess. The existing DoProcess tests must pass unchanged, which confirms that the ReadResultFileAsync refactor kept the read, delete, deserialize order.

Nothing a current caller relies on changes. The constructors, SendDocumentAsync, the single-call methods and the signature and results of DoProcess stay the same. The shared token store and the client are untouched, and no request sent to the service changes. DoProcessAll makes one extra download per additional document that has a JSON result file, and nothing more.

@@ -4,7 +4,8 @@
  * it finishes, fails or times out. After that the JSON result file is downloaded and deserialized,
  * and the transaction is deleted. Every remote call goes through one Client built from the
  * settings, and all wrapper instances hand that client the same static token store. DoProcess
- * chains these steps, while the other public methods expose the single calls.
+ * chains these steps for the first document of a transaction and DoProcessAll does the same for
+ * every document, while the other public methods expose the single calls.
  */
 using System;
 using System.Collections.Generic;
@@ -140,15 +141,13 @@
         /// <summary>
         /// Returns null when the finished transaction has no document, or when its first document
         /// has no JSON result file. Failures and timeouts during polling surface as
-        /// ApiWrapperException.
+        /// ApiWrapperException. Use DoProcessAll to get the results of every document.
         /// </summary>
         public async Task<ExtractedDataExportResult> DoProcess(string skillId, string filePath,
             double maxProcessingTimeout,
             double requestInterval)
         {
-            var transactionId = await SendDocumentAsync(skillId,
-                    new KeyValuePair<string, byte[]>(Path.GetFileName(filePath), File.ReadAllBytes(filePath)))
-                .Caf();
+            var transactionId = await SendFileAsync(skillId, filePath).Caf();
             var dto = await WaitForCompletionOrTimeout(transactionId, maxProcessingTimeout, requestInterval).Caf();
 
             // Only the first document and its first result file of JSON type are considered.
@@ -159,14 +158,69 @@
                 return null;
             }
             
-            var responseFile = await DownloadFileAsync(transactionId, resultFileId).Caf();
+            var result = await ReadResultFileAsync(transactionId, resultFileId).Caf();
+            // The transaction is deleted after the response has been read in full but before
+            // it is deserialized, so it is deleted even if parsing fails.
+            await _client.CallAsync(api => api.ApiPublicapiV1TransactionsDeleteAsync(transactionId));
+            return JsonConvert.DeserializeObject<ExtractedDataExportResult>(result);
+        }
+
+        /// <summary>
+        /// Works like DoProcess, but returns the JSON result of every document of the finished
+        /// transaction, in the order the service lists the documents. For each document only its
+        /// first result file of JSON type is taken, and documents without one are skipped. When no
+        /// document has a JSON result file the list is empty and, as in DoProcess, the transaction
+        /// is left in place. Otherwise all files are read before the transaction is deleted, and
+        /// they are deserialized only after the delete.
+        /// </summary>
+        public async Task<IList<ExtractedDataExportResult>> DoProcessAll(string skillId, string filePath,
+            double maxProcessingTimeout,
+            double requestInterval)
+        {
+            var transactionId = await SendFileAsync(skillId, filePath).Caf();
+            var dto = await WaitForCompletionOrTimeout(transactionId, maxProcessingTimeout, requestInterval).Caf();
+
+            var resultFileIds = dto.Documents?
+                .Select(document => document?.ResultFiles?
+                    .FirstOrDefault(file => file.Type == ResultFileType.Json)?.FileId)
+                .Where(fileId => fileId != null)
+                .ToList() ?? new List<string>();
+            if (resultFileIds.Count == 0)
+            {
+                return new List<ExtractedDataExportResult>();
+            }
+
+            // Every file is read before the delete, because the downloads need the transaction.
+            var rawResults = new List<string>();
+            foreach (var resultFileId in resultFileIds)
+            {
+                rawResults.Add(await ReadResultFileAsync(transactionId, resultFileId).Caf());
+            }
+
+            await _client.CallAsync(api => api.ApiPublicapiV1TransactionsDeleteAsync(transactionId));
+            return rawResults
+                .Select(raw => JsonConvert.DeserializeObject<ExtractedDataExportResult>(raw))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sends the file at the given path under its file name, without registration parameters.
+        /// </summary>
+        private Task<Guid> SendFileAsync(string skillId, string filePath)
+        {
+            return SendDocumentAsync(skillId,
+                new KeyValuePair<string, byte[]>(Path.GetFileName(filePath), File.ReadAllBytes(filePath)));
+        }
+
+        /// <summary>
+        /// Downloads one result file of the transaction and reads it to the end as text.
+        /// </summary>
+        private async Task<string> ReadResultFileAsync(Guid transactionId, string fileId)
+        {
+            using (var responseFile = await DownloadFileAsync(transactionId, fileId).Caf())
             using (var streamReader = new StreamReader(responseFile.Stream))
             {
-                var result = streamReader.ReadToEnd();
-                // The transaction is deleted after the response has been read in full but before
-                // it is deserialized, so it is deleted even if parsing fails.
-                await _client.CallAsync(api => api.ApiPublicapiV1TransactionsDeleteAsync(transactionId));
-                return JsonConvert.DeserializeObject<ExtractedDataExportResult>(result);
+                return streamReader.ReadToEnd();
             }
         }
 
